The scrolling tiled background in the graphics helpers needs its scrolling and tiling reworked. The vertical wrap compares against 1 where it should compare against -1, so the vertical offset is pushed into 1..2 while the horizontal one stays within -1..1. Draw fills a region twice the logical screen size on each axis, which is four times the visible area. A zero or negative tile width hangs Draw. Speed and phase are fixed at construction, so a screen cannot slow the background down or line two backgrounds up. The visible result for today's settings must not change.

Each frame, TiledSpriteBackground.Update adds the elapsed seconds divided by the cycle frequency to the offset on each axis, then wraps it with two while loops. On X the loops keep the value between -1 and 1. On Y the second loop reads `while( m_vCyclePosition.Y < 1.0f )` where it should read `-1.0f`. After the first loop the value is at most 1, and the second loop then adds 1 until it is at least 1, so Y always ends up in 1..2. Take a frequency of 4 and a 1/60 s frame starting from zero: Y becomes about 0.0042 and is immediately pushed to 1.0042. The picture stays correct only because a shift of a whole tile looks the same as no shift. Still, the two axes keep different ranges, and the comment's promise of a small offset is false for Y.

Draw has the larger cost. It starts the tile grid at minus the full LogicalScreenDims, not minus half of it, and keeps going until a tile would start at plus the full dims. The visible logical screen only runs from minus half to plus half, so the loops cover twice the screen on each axis. With a 1280-wide screen, 512-wide tiles and an X offset of 0.25, a row holds tiles at -1408, -896, -384, 128, 640 and 1152, and only three of those touch the screen. Vertically, with a 720-high screen, tiles 256 high and the inflated Y offset of 1.25, rows start at -1040, -784, -528, -272, -16, 240 and 496. That is seven rows, of which four are visible. The result is 42 sprite draws where 12 would do, and the off-screen ones still pass through the sprite batch.

Both loops are do-while loops that advance by the tile size. If m_fBackgroundWidth is zero, vSize is zero on both axes and `vUL.X < ...LogicalScreenDims.X` never becomes false, so the game hangs inside Draw. A negative width moves the cursor the wrong way with the same result. A width that is tiny next to the coordinates can also stop the float sum from changing at all.

The last gap is control. m_vCycleFrequency is readonly and m_vCyclePosition has no accessor, so a screen that uses this class can only change Alpha and Color. To change the speed it has to build a new instance, and that resets the phase to zero and makes the background jump. There is also no way to start two backgrounds at the same offset.

I want to fix all of this as one rework of the class and keep every visible pixel the same for existing settings. The wrapping comes first. Each axis gets a wrap into the range 0 inclusive to 1 exclusive, computed as the value minus its floor. This handles any size of step in a single operation, where the while loops could need many passes. It also makes X and Y behave the same, and it gives a negative frequency the same range as a positive one. A value of 1.25 and a value of -0.75 both wrap to 0.25. One floating point case needs care: a tiny negative value minus its floor can round to exactly 1.0f, so a result of 1 or more is set to 0. A value that is not finite, which could come from the new setter or from Update dividing by a frequency that is NaN or very small, resets to 0, so it can never reach the loop arithmetic in Draw. Update keeps its zero-frequency rule, because a zero frequency returns the offset unchanged, and it now calls one small helper per axis where there were two copied blocks.

For Draw I considered simply moving the grid so it starts at LeftOfScreen and TopOfScreen. That would shift the pattern's seams compared with today, and nothing asks for that. I keep the existing anchor instead: minus the full logical size, pushed up and left by the offset times the tile size. From that anchor I step forward by whole tiles to the last tile start at or before the visible edge, computed as anchor plus the floor of (edge minus anchor) over the tile size, times the tile size. The pattern keeps its phase and only the invisible tiles disappear. In the X example the anchor is -1408, the left edge is -640, (−640 + 1408) / 512 is 1.5, the floor is 1, and the first tile starts at -896, the same place where today's first visible tile begins.

Because the wrapped offset is always in 0..1, the anchor differs from the old one by whole tiles only, and the floor step cancels that difference. The old inflated Y of 1.25 gives an anchor of -1040. The new 0.25 gives -784. Both land on -528 as the first row for a top edge at -360, so the visible rows are identical.

The loops become counted loops. The number of columns is the ceiling of (RightOfScreen minus first X) over the tile width, and rows follow the same rule against BottomOfScreen. Each tile position is computed as the first position plus index times size, not by adding the size again and again. This removes any chance of a stalled float sum and makes the tile count exact. In the X example the count is the ceiling of (640 + 896) / 512, which is 3, so the tiles sit at -896, -384 and 128. The tile that would start at 640 starts exactly on the right edge and is rightly left out. For the Y example the count is the ceiling of (360 + 528) / 256, which is 4. So 42 draws become 12.

Before any of this, a tile size that is not positive on either axis returns early. That closes the zero and negative width cases. The height cannot be negative for a real texture, but the check covers it anyway. The old do-while loops always drew at least one tile. With a real screen, the first tile start is at or before the left edge, which lies strictly before the right edge, so the new loops also draw at least one tile. Only a degenerate zero-sized logical screen could yield none, and nothing would show there anyway.

Draw reads VirtualScreen.Screen once into a local instead of once per loop test. The documented behaviour stays the same: with no screen initialized, the first member access throws a null reference, which matches what the Destroy comment describes.

For control I add a CycleFrequency property with a getter and a setter, which is why the field loses readonly, and a CyclePosition property whose setter runs the same wrap. Changing the speed leaves the current offset alone, so the background keeps scrolling smoothly. Copying one background's CyclePosition to another lines them up. The constructor, Alpha, Color, Update and Draw keep their signatures, so GameScreen's use of Alpha, Update and Draw compiles and behaves as before.

Some comments now need to change. The field comments on the offset and the frequency have to state the new range and the setter. The X example in Draw has to list only the visible tiles. The LogicalScreenDims doc in VirtualScreen says TiledSpriteBackground uses it as its tiling bounds, and that stops being true: it now only anchors the grid's phase, while the bounds come from the screen edges. That property is also read by MenuScreen for its transition offset, and it returns the same value as before.

A test should pin down the wrap results: 1.25 and -0.75 give 0.25, 0 stays 0, a tiny negative value gives 0 and not 1, and a step far larger than one cycle lands in range. Update with a zero frequency should leave the offset untouched. For Draw, the test should check the first-tile helper against the -1408, 512 and -640 case, expecting -896. It should check the column and row counts of 3 and 4 for the 1280 by 720 examples, and confirm that a zero width returns without drawing rather than hanging.

@@ -189,14 +189,18 @@
 		/// ratio.
 		/// </summary>
 		private readonly float				m_fBackgroundWidth;
-		private readonly Vector2			m_vCycleFrequency;	// the background will cycle every <n> seconds in X and Y
+		/// <summary>
+		/// Seconds per full tile of scroll on each axis; zero holds that axis still and a negative
+		/// value scrolls the other way. It can be changed at any time through CycleFrequency.
+		/// </summary>
+		private Vector2						m_vCycleFrequency;	// the background will cycle every <n> seconds in X and Y
 		/// <summary>
 		/// Opacity from 0 to 1, turned into the alpha byte of the draw color; it starts at 1.
 		/// </summary>
 		private float						m_fAlpha;
 		/// <summary>
-		/// Scroll offset on each axis, as a fraction of one tile. Update advances it and Draw uses
-		/// it to shift the tile grid.
+		/// Scroll offset on each axis, as a fraction of one tile, always kept in the range 0
+		/// (inclusive) to 1 (exclusive). Update advances it and Draw uses it to shift the tile grid.
 		/// </summary>
 		private Vector2						m_vCyclePosition;
         private Color                       m_Color = Color.White;
@@ -222,39 +226,67 @@
             set             { m_Color = value; }
         }
 
+        /// <summary>
+        /// Seconds per full tile of scroll on each axis. It can be changed while running; the
+        /// current offset is kept, so the background does not jump.
+        /// </summary>
+        public Vector2 CycleFrequency
+        {
+            get             { return m_vCycleFrequency; }
+            set             { m_vCycleFrequency = value; }
+        }
+
+        /// <summary>
+        /// Current scroll offset as a fraction of one tile per axis. Values set here are wrapped
+        /// into 0 (inclusive) to 1 (exclusive), so 1.25 and -0.75 both become 0.25.
+        /// </summary>
+        public Vector2 CyclePosition
+        {
+            get             { return m_vCyclePosition; }
+            set             { m_vCyclePosition = new Vector2( WrapCycle( value.X ), WrapCycle( value.Y ) ); }
+        }
+
 		public void Update( GameTime gameTime )
 		{
 			// A zero frequency keeps the axis still and also avoids dividing by zero. Example: a
 			// frequency of 4 with a 1/60 s frame adds about 0.0042, so the offset covers one full
 			// tile in 4 seconds. A negative frequency scrolls the other way.
-			if( m_vCycleFrequency.X != 0.0f )
+			float fSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			m_vCyclePosition.X = AdvanceCycle( m_vCyclePosition.X, fSeconds, m_vCycleFrequency.X );
+			m_vCyclePosition.Y = AdvanceCycle( m_vCyclePosition.Y, fSeconds, m_vCycleFrequency.Y );
+		}
+
+		/// <summary>
+		/// Moves one axis of the offset by the elapsed share of a cycle and wraps the result. A
+		/// zero frequency returns the offset unchanged.
+		/// </summary>
+		private static float AdvanceCycle( float fPosition, float fSeconds, float fFrequency )
+		{
+			if( fFrequency == 0.0f )
 			{
-				m_vCyclePosition.X += (float)gameTime.ElapsedGameTime.TotalSeconds / m_vCycleFrequency.X;
-				// Wraps the X offset back into the range -1 to 1 so it stays small over long runs.
-				// A shift of a whole tile looks the same as no shift, because the grid repeats.
-				while( m_vCyclePosition.X > 1.0f )
-				{
-					m_vCyclePosition.X -= 1.0f;
-				}
-				while( m_vCyclePosition.X < -1.0f )
-				{
-					m_vCyclePosition.X += 1.0f;
-				}
+				return fPosition;
 			}
-
-			// A zero Y frequency likewise leaves the vertical offset untouched.
-			if( m_vCycleFrequency.Y != 0.0f )
+			return WrapCycle( fPosition + fSeconds / fFrequency );
+		}
+
+		/// <summary>
+		/// Wraps an offset into 0 (inclusive) to 1 (exclusive). A shift of a whole tile looks the
+		/// same as no shift, because the grid repeats, so only the fraction matters. Example: 1.25
+		/// and -0.75 both give 0.25. A value that is not finite resets to 0.
+		/// </summary>
+		private static float WrapCycle( float fPosition )
+		{
+			if( float.IsNaN( fPosition ) || float.IsInfinity( fPosition ) )
 			{
-				m_vCyclePosition.Y += (float)gameTime.ElapsedGameTime.TotalSeconds / m_vCycleFrequency.Y;
-				while( m_vCyclePosition.Y > 1.0f )
-				{
-					m_vCyclePosition.Y -= 1.0f;
-				}
-				while( m_vCyclePosition.Y < 1.0f )
-				{
-					m_vCyclePosition.Y += 1.0f;
-				}
+				return 0.0f;
 			}
+			float fWrapped = fPosition - (float)Math.Floor( fPosition );
+			// Rounding can turn a tiny negative offset into exactly 1, which looks the same as 0.
+			if( fWrapped >= 1.0f )
+			{
+				fWrapped = 0.0f;
+			}
+			return fWrapped;
 		}
 
 		public void Draw( SpriteBatch spriteBatch )
@@ -267,31 +299,49 @@
             // Tile size in logical units: the set width, and a height scaled by the texture's
             // height-to-width ratio. VirtualScreen.Screen must be set here; if it is null, this
             // member access throws.
-            Vector2 vSize = new Vector2( m_fBackgroundWidth, VirtualScreen.Screen.BitmapHeightFromWidth(m_texBackground, m_fBackgroundWidth) );
-			
+            VirtualScreen screen = VirtualScreen.Screen;
+            Vector2 vSize = new Vector2( m_fBackgroundWidth, screen.BitmapHeightFromWidth(m_texBackground, m_fBackgroundWidth) );
+
+			// A tile without a positive width and height could never step across the screen, so
+			// nothing is drawn instead of looping on the same spot.
+			if( vSize.X <= 0.0f || vSize.Y <= 0.0f )
+			{
+				return;
+			}
+
+			// The grid keeps its established phase: one tile corner sits at minus the full logical
+			// size, pushed up and left by the scroll offset. The first column and row are moved by
+			// whole tiles onto the last tile that starts at or before the left and top edges.
+			float fFirstX = FirstTileStart( -screen.LogicalScreenDims.X - vSize.X * m_vCyclePosition.X, vSize.X, screen.LeftOfScreen );
+			float fFirstY = FirstTileStart( -screen.LogicalScreenDims.Y - vSize.Y * m_vCyclePosition.Y, vSize.Y, screen.TopOfScreen );
+
+			// Only tiles that start before the right and bottom edges can be seen. Example: with a
+			// 1280-wide logical screen, 512-wide tiles and an X offset of 0.25, a row holds tiles
+			// at -896, -384 and 128; the tile at 640 would begin exactly on the right edge.
+			int iColumns = (int)Math.Ceiling( (screen.RightOfScreen - fFirstX) / vSize.X );
+			int iRows = (int)Math.Ceiling( (screen.BottomOfScreen - fFirstY) / vSize.Y );
+
+			// Positions are computed from the index rather than summed, so the step never stalls.
 			Vector2 vUL = Vector2.Zero;
-			// Rows start one full screen height above the center, pushed further up by the scroll
-			// offset, so the first row begins above the top edge, which sits at minus half the
-			// height.
-			vUL.Y = -VirtualScreen.Screen.LogicalScreenDims.Y - vSize.Y * m_vCyclePosition.Y;
-			
-			// Both loops are do-while, so at least one row, and one tile per row, are always
-			// drawn. A loop ends once the next tile would start at or beyond the full logical
-			// width or height measured from the center.
-			do
+			for( int iRow = 0; iRow < iRows; iRow++ )
 			{
-				// Each row restarts X the same way. Example: with a 1280-wide logical screen,
-				// 512-wide tiles and an X offset of 0.25, tiles are drawn at -1408, -896, -384,
-				// 128, 640 and 1152, and the loop stops at 1664.
-				vUL.X = -VirtualScreen.Screen.LogicalScreenDims.X - vSize.X * m_vCyclePosition.X;
-				do
+				vUL.Y = fFirstY + vSize.Y * iRow;
+				for( int iColumn = 0; iColumn < iColumns; iColumn++ )
 				{
+					vUL.X = fFirstX + vSize.X * iColumn;
 					HELPSPRITE.DrawSpriteW( spriteBatch, m_texBackground, m_fBackgroundWidth, vUL, 0.0f, SpriteEffects.None, color );
-					vUL.X += vSize.X;
-				} while( vUL.X < VirtualScreen.Screen.LogicalScreenDims.X );
-
-				vUL.Y += vSize.Y;
-			} while( vUL.Y < VirtualScreen.Screen.LogicalScreenDims.Y );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves fAnchor by whole multiples of fTileSize to the last position at or before fEdge,
+		/// so a tile starting there still covers the edge. Example: an anchor of -1408 with
+		/// 512-wide tiles and an edge at -640 gives -896.
+		/// </summary>
+		private static float FirstTileStart( float fAnchor, float fTileSize, float fEdge )
+		{
+			return fAnchor + (float)Math.Floor( (fEdge - fAnchor) / fTileSize ) * fTileSize;
 		}
 	}
 	
@@ -584,7 +634,7 @@
 		
 		/// <summary>
 		/// The full logical size given to Initialize, not half of it; TiledSpriteBackground uses it
-		/// as its tiling bounds.
+		/// to anchor the phase of its tile grid.
 		/// </summary>
 		public Vector2 LogicalScreenDims										{ get{ return m_vVirtualScreenDims; } }
 
